When the splitter moves a node out of an overlong route, the node goes to the first target route that accepts it. Targets are ordered by how cheap they are already, which says nothing about how well the node fits. A cheap route far from the node can therefore win over a slightly dearer one that would take it almost for free. Callers should be able to ask for the node to go where it raises route-time cost least, accepting a slower search. Anyone who does not ask must get the same results as today.

The gap is in how a receiving route is chosen. For each node pulled out of a violating route, the second exchRouteUnits overload walks closestFinalizedRoutes in its current order, cheapest first, and stops at the first target that accepts the node. Acceptance is a yes or no answer from route2optl2. Nothing at that point asks what taking the node costs the target, so two accepting routes are told apart only by where they stand in the list.

That order comes from each target's existing route-time cost, and this is a poor proxy for fit. A route is cheap because it is short or has little work, not because it runs near the node in question. Offering work to the cheapest route first does help to level the load and keeps the search quick, so it is a reasonable default. It is still a weak choice for someone who cares more about total cost than about the time the splitter takes.

An example with invented costs shows the difference. Target A stands first with a route-time cost of 40, which becomes 55 with the node. Target B stands second at 45 and becomes 48. Both accept. Under the present lines A gets the node, because the scan never reaches B, and the two routes together cost 100. With the new search on, the increases are 15 and 3, B gets the node, and the two routes together cost 88.

So I add a switch on the splitter, leastCostTargetSearch, with a setter and a getter, and set it to false in the constructor. It belongs on the object and not in the constructor's parameters. The post-step revision code and the cost scaling code both build a splitter from an assessor alone and hand it a singleton list. They go on compiling and keep the first-fit search until one of them chooses otherwise.

I do not want to make the new search the default. It tries every target for every node, where the present scan can stop at the first success, and it would change the solutions that existing callers get back. Both are decisions for whoever configures the run. With the switch off, list2 is simply closestFinalizedRoutes and the scan walks the same list in the same order, so the moves are the same as now.

The tempting alternative is to put the comparison into the scanning loop itself. The loop would then have to remember the best target and its enlarged version, and hold back whatever it does on acceptance until the scan ends. I prefer to narrow the list first. leastCostTargets returns a list with the one winning target, or an empty one, and the existing scan runs over that. There stays a single place where an accepted move is applied, whichever search is chosen.

Narrowing has a price: the winning insertion is worked out twice, once while comparing and once by the scan. I accept that for one extra trial per moved node. It also has a benefit. The last trial the node takes part in is the one that is used, so if a trial leaves any figures behind on the node, they come from the right route. Keeping the enlarged route from the comparison would lose that, since losing targets may be tried after the winner.

Another alternative is to sort the targets differently, for instance by distance. That would need a notion of distance between a node and a route, and it would still be a proxy. The cost increase is the thing we care about, and the assessor already supplies it through getCostRouteTime. I use that figure and not the max-route-time cost, because accepted routes are meant to be inside the limit, where the max-route-time figure probably cannot separate them.

The increase has to be measured fairly. The enlarged route is assessed on its own, without the entity, while a target's stored figure probably comes from a full entity assessment in some cases and from an earlier trial in others. To avoid comparing unlike numbers, routeCostIncrease copies the target, marks the copy as unassessed and runs assessRouteIgnoreEntity on it before subtracting. This is one more assessment for each accepting target, and only when the option is on. The target itself is not reassessed there.

Ties need a rule. The comparison is a strict less-than, so a later target must be better to displace an earlier one, and the list order decides between equals. If A and B both grow by 3, A gets the node, exactly as it does now. The same holds if route-time cost does not grow at all for any target: every increase is equal, and the new search falls back to the first accepting route.

An increase may also be negative, should an insertion let the route be arranged more cheaply. That is why the first accepting target is recognised by the null check on logicEntityRoute and not by comparing against a starting value. The initial 0.0 in num is never used to reject anything. A target that grows by 20 is still chosen when it is the only one that accepts, so the option never leaves behind a node that the first-fit scan would place in the same situation.

When no target accepts, the returned list is empty, the scan has nothing to visit, and the node stays where it is, as it does after an unsuccessful scan today. The choice is also made node by node. An earlier move can enlarge a target that a later node would have fitted better, so the result is greedy and not the best overall assignment. The comments promise the least increase for each node and no more than that.

The comments need care, because two of them describe first fit as the only behaviour. The header gains a sentence on both searches, and the summary of the second exchRouteUnits overload now says that the receiving target depends on the setting. The note above the scan speaks of list order, since the list may hold just one route. The setter's documentation says what the search costs, so that nobody turns it on without knowing that it is slower.

A test should pin down four things. With the switch untouched, the getter returns false and the node goes to A in the example above. With it on, the node goes to B. With equal increases it goes to A again, and with B refusing the node it goes to A despite the larger increase. It is also worth checking that the routes of the input entity hold the same elements after a run with the option on, since the comparison tries many more insertions than before.

@@ -5,7 +5,9 @@
  * max-route-time cost first. The targets are violation-free routes, taken cheapest route-time cost
  * first. The first exchRouteUnits overload chooses which nodes to pull out of a source route, and
  * route2optl2 tests whether one target can take a node. The second overload applies each accepted
- * move to a partial copy of the entity and to the shared target list.
+ * move to a partial copy of the entity and to the shared target list. By default a node goes to the
+ * first target that accepts it. With the least-cost target search switched on, all targets are
+ * compared and the node goes to the one whose route-time cost grows least.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -42,12 +44,19 @@
 		/// </summary>
 		private int maxAssignableProbabilityScore;
 
+		/// <summary>
+		/// False by default: a node goes to the first target that accepts it. When true, every target
+		/// is tried and the one whose route-time cost grows least receives the node.
+		/// </summary>
+		private bool leastCostTargetSearch;
+
 		public RouteSplitter(IEntityCostAssessor ieca)
 			: base(ieca)
 		{
 			watchdog = new ConditionWatchdog();
 			correlator = new DutyHoursCorrelator();
 			maxAssignableProbabilityScore = 10000;
+			leastCostTargetSearch = false;
 		}
 
 		/// <summary>
@@ -186,8 +195,9 @@
 
 		/// <summary>
 		/// Returns true only when at least one node moved. Each moved node goes into the first
-		/// target that accepts it, and the source route is then replaced in the copy by a copy
-		/// without those nodes.
+		/// target that accepts it or, with the least-cost target search, into the accepting target
+		/// whose route-time cost grows least. The source route is then replaced in the copy by a
+		/// copy without those nodes.
 		/// </summary>
 		private bool exchRouteUnits(ILogicEntityRoute workEntityRoute, List closestFinalizedRoutes, IEntity entityClone)
 		{
@@ -203,9 +213,16 @@
 				INode opEl = (INode)iterator.next();
 				ILogicEntityRoute logicEntityRoute = null;
 				ILogicEntityRoute logicEntityRoute2 = null;
-				// Targets are scanned in their current order, cheapest first, and the scan stops
-				// at the first that accepts the node.
-				Iterator iterator2 = closestFinalizedRoutes.iterator();
+				// By default all targets are on offer, cheapest first. The least-cost search picks
+				// its target beforehand, so the list then holds that one target or nothing.
+				List list2 = closestFinalizedRoutes;
+				if (leastCostTargetSearch)
+				{
+					list2 = leastCostTargets(opEl, closestFinalizedRoutes);
+				}
+				// Targets are scanned in list order, and the scan stops at the first that accepts
+				// the node.
+				Iterator iterator2 = list2.iterator();
 				while (iterator2.hasNext())
 				{
 					ILogicEntityRoute logicEntityRoute3 = (ILogicEntityRoute)iterator2.next();
@@ -294,6 +311,56 @@
 		}
 
 		/// <summary>
+		/// Returns a new list holding only the target whose route-time cost grows least when it
+		/// takes the node, or an empty list when no target accepts the node. The given list is not
+		/// changed.
+		/// </summary>
+		private List leastCostTargets(INode item, List closestFinalizedRoutes)
+		{
+			ArrayList arrayList = new ArrayList();
+			ILogicEntityRoute logicEntityRoute = null;
+			// Smallest increase so far; it has no meaning until logicEntityRoute is set.
+			double num = 0.0;
+			Iterator iterator = closestFinalizedRoutes.iterator();
+			while (iterator.hasNext())
+			{
+				ILogicEntityRoute logicEntityRoute2 = (ILogicEntityRoute)iterator.next();
+				java.util.Optional optional = route2optl2(item, logicEntityRoute2);
+				if (!optional.isPresent())
+				{
+					continue;
+				}
+				double num2 = routeCostIncrease(logicEntityRoute2, (ILogicEntityRoute)optional.get());
+				// Strictly smaller, so on a tie the earlier target in the list is kept.
+				if (logicEntityRoute == null || num2 < num)
+				{
+					logicEntityRoute = logicEntityRoute2;
+					num = num2;
+				}
+			}
+			if (logicEntityRoute != null)
+			{
+				arrayList.add(logicEntityRoute);
+			}
+			return arrayList;
+		}
+
+		/// <summary>
+		/// Route-time cost of the enlarged route minus that of the target it was made from. The
+		/// result can be negative. The enlarged route must already be assessed.
+		/// </summary>
+		private double routeCostIncrease(ILogicEntityRoute target, ILogicEntityRoute enlargedRoute)
+		{
+			double num = enlargedRoute.getRouteCostAndViolationController().getCostRouteTime();
+			// The target is assessed afresh on a copy and without its entity, the same way as the
+			// enlarged route, so both costs are comparable.
+			ILogicEntityRoute logicEntityRoute = target.copy();
+			logicEntityRoute.setIsUnassessed(true);
+			getAssessor().assessRouteIgnoreEntity(logicEntityRoute);
+			return num - logicEntityRoute.getRouteCostAndViolationController().getCostRouteTime();
+		}
+
+		/// <summary>
 		/// Entry point used by CandidateRouteFilter for each source route.
 		/// </summary>
 		private bool reduceRoute(List finalizedRoutes, IEntity entityClone, ILogicEntityRoute optimizedEntityRoute)
@@ -305,6 +372,24 @@
 		{
 			IEntity entity2 = reducer(entity);
 			return entity2;
+		}
+
+		/// <summary>
+		/// Chooses how a moved node finds its new route. False, the default, takes the first target
+		/// that accepts the node. True tries every target and takes the one whose route-time cost
+		/// grows least, which needs more route assessments per node. Set it before calling invoke.
+		/// </summary>
+		public virtual void setLeastCostTargetSearch(bool leastCostTargetSearch)
+		{
+			this.leastCostTargetSearch = leastCostTargetSearch;
+		}
+
+		/// <summary>
+		/// True when moved nodes go to the target whose route-time cost grows least.
+		/// </summary>
+		public virtual bool isLeastCostTargetSearch()
+		{
+			return leastCostTargetSearch;
 		}
 
 		public override void setMaxAssignableProbabilityScore(int probabilityScore)
